Custom_ColumnType, Custom_DisplayColumn and Custom_DisplayColumnOrder accept text of any length in their string properties, although each column has a declared VarChar width. An over-long comment, data field or order name is taken without complaint and only fails when the changes are saved, far from the code that set it. Setting such a value should fail at once with an ArgumentException that names the column and its limit, leaving the old value in place. Null, text that fits and text that is over only by trailing spaces must still be accepted. The keyless classes stay as they are.

The string setters in the three keyed classes do one thing: compare the new value with the field and, if it differs, store it. Nothing relates the value to the column width, even though the mapping states it, as in the VarChar(100) on BaseInfo. These are the classes whose rows can be saved through SubmitChanges, so an over-long string is a real failure waiting to happen: the entity looks healthy in memory, and the database most likely rejects it with a truncation error at save time.

The cause is that the width exists only as text inside the DbType string of the attribute. LINQ to SQL uses that as a description of the column, not as a rule for the property. The late failure is awkward because one SubmitChanges may carry several pending rows, and by then the code that assigned the bad text has long returned. The setter is the last point where both the value and its origin are at hand.

I put the rule in one small internal helper, ColumnText.CheckLength, and call it just before each of the six assignments, passing the qualified column name and the width. Cutting the text down silently would be shorter, but it would lose what the user typed and hide the mistake. Reading the width out of the attribute by reflection would avoid stating the number twice, but it means parsing a DbType string on every assignment, which is too much machinery for six properties. The price is that a changed column width now has to be changed in the setter too.

Take Custom_ColumnType.Comment, with a limit of 100, on a new instance whose field is null. Today, assigning 101 letters passes the comparison and the field holds all 101. With the check, the same assignment throws an ArgumentException reading "Custom_ColumnType.Comment holds at most 100 characters, but the value has 101.", and the field is still null because the check runs before the store. Assigning exactly 100 letters is stored both before and after, since the comparison is strictly greater than the limit.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it fits text into a VarChar column and raises no error, so a padded value is something a caller can save today. Counting raw length would break that. The helper therefore measures the text after TrimEnd(' '): 98 letters followed by 5 spaces is 103 characters long, counts as 98, and is stored with its spaces untouched. Null returns early, because clearing one of these columns is legitimate.

Loading is not affected. The columns name their backing field in Storage, as BaseInfo does with _BaseInfo, so materialized rows never pass through the setter and cannot start throwing during a query. There is one limit I accept: VarChar widths are counted in bytes, so under a double-byte collation a string of 100 characters may still be too wide. Finding that out needs the collation of the database, which an entity class does not know, so the helper counts characters and says so in its comment. Such a value still fails at save time, exactly as it does now.

I leave the keyless classes alone. LINQ to SQL will not write their rows, so a width check there would refuse values that never reach a column. The comment on CustomerCaption, however, says its setter does not check the length "as elsewhere", which stops being true once the keyed classes do check. I narrow it to the other keyless classes.

Tests should pin the boundary for each of the six properties: a value at the limit is stored, one character more throws, and the previous value survives the throw. The limits differ, with 200 for the Comment of Custom_DisplayColumn and Custom_DisplayColumnOrder and 100 for the rest, so each needs its own case. Two more cases belong there: null over an existing value, and a value that exceeds the limit only through trailing spaces. What remains to be checked is whether any calling code probably relies on holding longer text in these objects without ever saving it.

@@ -254,6 +254,35 @@
 	}
 
 	/// <summary>
+	/// Checks text set by application code against the width its VarChar column declares, so a value
+	/// that cannot be saved is refused where it is set and not later during SubmitChanges.
+	/// </summary>
+	internal static class ColumnText
+	{
+		/// <summary>
+		/// Throws ArgumentException when value is longer than maxLength; null always passes.
+		/// Trailing spaces are not counted, because SQL Server drops surplus ones without an error.
+		/// The count is in characters, so under a double-byte collation a value that passes here
+		/// can still be too wide for the column.
+		/// </summary>
+		internal static void CheckLength(string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", column, maxLength, length),
+					"value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// One of the three keyed classes here, so instances fetched through a DataContext are tracked
 	/// and can be updated or deleted with SubmitChanges.
 	/// </summary>
@@ -300,6 +329,7 @@
 				// string instance leaves the field untouched.
 				if ((this._Comment != value))
 				{
+					ColumnText.CheckLength("Custom_ColumnType.Comment", value, 100);
 					this._Comment = value;
 				}
 			}
@@ -349,6 +379,7 @@
 			{
 				if ((this._DataField != value))
 				{
+					ColumnText.CheckLength("Custom_DisplayColumn.DataField", value, 100);
 					this._DataField = value;
 				}
 			}
@@ -365,6 +396,7 @@
 			{
 				if ((this._Comment != value))
 				{
+					ColumnText.CheckLength("Custom_DisplayColumn.Comment", value, 200);
 					this._Comment = value;
 				}
 			}
@@ -381,6 +413,7 @@
 			{
 				if ((this._BaseInfo != value))
 				{
+					ColumnText.CheckLength("Custom_DisplayColumn.BaseInfo", value, 100);
 					this._BaseInfo = value;
 				}
 			}
@@ -534,6 +567,7 @@
 			{
 				if ((this._OrderName != value))
 				{
+					ColumnText.CheckLength("Custom_DisplayColumnOrder.OrderName", value, 100);
 					this._OrderName = value;
 				}
 			}
@@ -550,6 +584,7 @@
 			{
 				if ((this._Comment != value))
 				{
+					ColumnText.CheckLength("Custom_DisplayColumnOrder.Comment", value, 200);
 					this._Comment = value;
 				}
 			}
@@ -624,8 +659,8 @@
 		}
 
 		/// <summary>
-		/// VarChar(500), the widest string column in this file; as elsewhere, the setter does not
-		/// check the length.
+		/// VarChar(500), the widest string column in this file; as in the other keyless classes, the
+		/// setter does not check the length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(500)", Storage="_CustomerCaption")]
 		public string CustomerCaption
